The cloud sync test covers only one side of the timestamp rule. It checks that a local save newer than the cloud copy survives the start, and that newer or new local files go up at quit. Nothing checks that a stale local copy is replaced on start, or that an older local edit is kept out of the cloud at quit. A sync that ignores timestamps could overwrite newer data and still pass.

Today the test fills a fake cloud folder with files stamped 2024-01-02 03:04:05 and writes one local file, Autosaves/a.sav, containing "local". That local file gets the current time, so it is newer than its cloud twin. After the second Initialize the test asserts it still reads "local". This is probably because the sync keeps the newer side. Every other downloaded file had no local copy at all, so the test never shows what happens when the local copy is the older one. The quit half is similar. The remaining Scripts/L1/s.txt assertion checks a file that was never touched after download, so its local and cloud timestamps are equal. The comment says "newer and new local files go up", but nothing shows that an older local file stays down.

I want both missing directions pinned inside this same scenario rather than in a new test. SteamManager starts once per process and the fixture is elaborate. Reusing the fake HOME, the cloud folder and the stamp keeps the cases cheap and next to the ones they mirror.

For the start, I add a cloud file Autosaves/b.sav with "cloud" at the stamp. Next to it goes a local Autosaves/b.sav with "stale", dated stamp.AddDays(-1), so 2024-01-01 03:04:05. Autosaves already maps straight to documents + "/Autosaves", as a.sav shows, so no new mapping is involved. After Initialize the local b.sav should read "cloud" and carry the stamp, which matches what the loop already checks for freshly downloaded files. Under the current lines there is no such file and no assertion, so a sync that never replaced existing local files would pass.

For the quit, after the paint theme is deleted, I rewrite documents + "/Scripts/L1/s.txt" with "older" and set its time to stamp.AddDays(-1). The existing assertion after Application.Quit, that cloud + "/Scripts/L1/s.txt" still reads "cloud", then means more than before. It now proves that a locally changed file older than its cloud copy is not uploaded. Today the same assertion would also pass for a sync that uploaded every file, as long as the contents happened to match. I update the comment above the quit block to say that older local files never go up, so it describes what the block now sets up.

There are edge cases to watch. The b.sav cloud file gets its stamp set explicitly, because it is written outside the loop that stamps the others. The local s.txt rewrite happens after the download assertions have already read it, so the earlier loop checks are unaffected. The timestamps differ by a whole day, so filesystem time resolution cannot make them compare equal. Both new cases only add checks; no existing assertion is loosened or removed.

@@ -56,6 +56,11 @@
         string documents = home + "/Documents/Robo/Ann";
         Directory.CreateDirectory(documents + "/Autosaves");
         File.WriteAllText(documents + "/Autosaves/a.sav", "local");
+        // A local copy older than the cloud one is replaced by it.
+        File.WriteAllText(cloud + "/Autosaves/b.sav", "cloud");
+        File.SetLastWriteTime(cloud + "/Autosaves/b.sav", stamp);
+        File.WriteAllText(documents + "/Autosaves/b.sav", "stale");
+        File.SetLastWriteTime(documents + "/Autosaves/b.sav", stamp.AddDays(-1));
 
         // With the licence the account is mapped to its folder and the cloud comes down.
         SteamClient.ownsApp = true;
@@ -77,10 +82,14 @@
             Assert.Equal(stamp, File.GetLastWriteTime(file));
         }
         Assert.Equal("local", File.ReadAllText(documents + "/Autosaves/a.sav"));
+        Assert.Equal("cloud", File.ReadAllText(documents + "/Autosaves/b.sav"));
+        Assert.Equal(stamp, File.GetLastWriteTime(documents + "/Autosaves/b.sav"));
 
-        // At quit newer and new local files go up, .json files never, and a paint theme
-        // deleted locally is deleted from the cloud.
+        // At quit newer and new local files go up, older ones never, .json files never, and a
+        // paint theme deleted locally is deleted from the cloud.
         File.Delete(documents + "/PaintThemes/p.thm");
+        File.WriteAllText(documents + "/Scripts/L1/s.txt", "older");
+        File.SetLastWriteTime(documents + "/Scripts/L1/s.txt", stamp.AddDays(-1));
         File.WriteAllText(documents + "/Robots/r1/r2.rbt", "new");
         File.WriteAllText(documents + "/Robots/r1/r1.json", "new");
         Application.Quit();
